Several HUD and actor tests in this file can pass without proving what their comments promise. The swipe test checks that a short move "leaves dir" right after a rightward swipe, so a tap misread as a swipe right gives the same 6. The cancel check never confirms that dir was set first. The corner test taps twice without letting any time pass, so the actor may never act. The internet test checks the paused flag only once and covers only carrier data. Each should fail when the behaviour it describes breaks.

Most of this test file checks its claims in a way that could only pass if the behaviour is right. A few spots don't, and those are what I want to tighten. I am not touching the production scripts. I only want each test to be able to fail when the behaviour in its comment breaks.

Start with the swipe test. Its comment says a move shorter than 6% of the screen height is a tap and leaves dir. The proof is Assert.Equal(6, Swipe(near, 0)), run straight after Swipe(far, 10) has set dir to 6. Suppose Sw wrongly treated a 5% rightward move as a swipe. It would set dir to 6, which is the value already there, so the assertion passes either way. The tap case only means something if the last swipe pointed a different way. So I run the taps after a leftward swipe (4) and again after a downward one (2). A horizontal tap of near then has to leave 4, not turn it into 6. A vertical tap of (0, near) has to leave 4, not turn it into 8. A leftward tap after a down swipe has to leave 2.

The same test has a second gap at the cancel step. It calls Swipe(far, 10) and throws the result away, then Touch(Canceled) and asserts 0. If that swipe had never set dir, for example because dir was still 0 from the Ended step, the cancel check would pass without anything being reset. I assert Swipe(far, 10) returns 6 before cancelling, so the reset really starts from 6.

I also add one tap right after Ended. The comment says a tap leaves dir, and once dir is 0 a tap must leave it at 0. This checks that a tap doesn't bring back the previous direction.

The comment also claims a tie counts as vertical. Only the positive tie Swipe(far, far) giving 8 is checked. I add Swipe(-far, -far) expecting 2, which is the same tie pointing down. The existing Swipe(-far, 10) giving 4 shows the comparison is on magnitudes, so an equal negative pair should also fall to the vertical branch with a negative dy. Both near (5%) and far (10%) sit well away from the 6% threshold. I add a move of 7% of the height, (10, just), which must count as a swipe up and give 8. A threshold pushed too high, say to 10%, would otherwise go unnoticed.

The actor test's corner section has a sharper problem. It places the actor at (1, 1), runs 0.1 s, then calls Scene.Tap("a") and Scene.Tap("s") back to back and asserts the cell is still (1, 1). Every other tap in this file is followed by Scene.Run(0.5f). Tap probably only injects input, and the actor needs time to react and travel. Without any Run, the actor most likely never even tries to move, so (1, 1) holds whether the edge wall stops it or not. I put a Scene.Run(0.5f) after each tap and assert the cell after each one. I also assert peredvflag stays false, because the edge wall is not a 2 on its right. The fresh actor starts with the flag false, and walls should not set it.

That still leaves one weak point. An actor that ignores input entirely would also pass. So after pressing against both edges, I tap "w" and then "d" and expect (1, 2) and then (2, 2). The level is built with only (1, 1, 3) listed. In the first level, unlisted cells such as (2, 5) are walkable, so these cells should be free too. Moving out of the corner proves that staying put was the wall's doing.

The first actor scenario only checks the final cell after the whole "ddwawss" sequence. That hides the one step the comment calls out, "a wall stops it". If the actor went through the 9 at (2, 7) and then came back down differently, the end state could still agree. Working the moves through from (1, 5) gives this path. It is d to (2, 5), d to (3, 5), w pushing the 2 from (3, 6) to (3, 7) and entering (3, 6), and a pushing the 2 from (2, 6) to (1, 6) and entering (2, 6). Then w into the 9 stays at (2, 6), s goes to (2, 5), and s pushes the 2 from (2, 4) to (2, 3) and enters (2, 4). This matches the existing final cell and the three box assertions. I check the cell after each key against that path, so the fifth step pins down the wall stop directly.

The internet test asserts GameIsPaused only in the first, unreachable state. After going reachable it checks the notice and timeScale but never that the flag clears. After going unreachable again it doesn't check the flag was raised. A script that set timeScale correctly but left GameIsPaused stuck at true would pass. I assert the flag in every state.

I also run a second frame while still reachable and expect nothing to change. An implementation that toggled its pause on every frame would flip back here. Right now the test gives one frame per state and can't see that. The test covers only ReachableViaCarrierDataNetwork as the reachable case. The script probably compares against NotReachable, and ReachableViaLocalAreaNetwork, the other reachable value, should behave the same. I end the test on it and expect the notice hidden, time at 1 and the flag cleared.

Two comments need updating so they match the checks. The internet test's comment gains the paused flag and the local-network case. The swipe comment makes clear the tie rule holds in either direction and that a tap leaves dir as it is, whether set or cleared. The actor comment about the edge wall gains the point that the actor then walks out of the corner.

None of this loosens a check. Every assertion that was there before stays apart from Assert.Equal(6, Swipe(near, 0)), and the swipe values that were checked are still checked, just in an order where they mean something. If a sharpened assertion ever fails, it points at a real mismatch between Sw, Actor or InternetCheck and their documented behaviour. That is the point of the change.

@@ -27,8 +27,9 @@
         }
     }
 
-    // Unreachable at Start or later: the notice shows and time stops; reachable again: it hides
-    // and time runs.
+    // Unreachable at Start or later: the notice shows, time stops and the game counts as paused;
+    // reachable again, by carrier or local network: it hides, time runs and it stays so while
+    // reachable.
     [Fact]
     public void TheInternetCheckPausesWhileUnreachable()
     {
@@ -44,31 +45,56 @@
         Host.Frame(Scene.Dt);
         Assert.False(check.internUI.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(check.GameIsPaused);
+
+        // Another frame while still reachable keeps it hidden and running.
+        Host.Frame(Scene.Dt);
+        Assert.False(check.internUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(check.GameIsPaused);
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Host.Frame(Scene.Dt);
         Assert.True(check.internUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(check.GameIsPaused);
+
+        // Local network access counts as reachable too.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Frame(Scene.Dt);
+        Assert.False(check.internUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(check.GameIsPaused);
     }
 
-    // Past 6% of the screen height the larger travel sets dir (a tie counts as vertical) until the
-    // touch ends or is cancelled; a shorter move is a tap and leaves dir.
+    // Past 6% of the screen height the larger travel sets dir (a tie counts as vertical, up or
+    // down) until the touch ends or is cancelled; a shorter move is a tap and leaves dir as it
+    // was, whether set or cleared.
     [Fact]
     public void SwipesSetADirectionUntilTheTouchEnds()
     {
         Scene.New("Main");
         var sw = Scene.Add<Sw>();
         Host.Frame(Scene.Dt);
-        float far = Screen.height * 0.1f, near = Screen.height * 0.05f;
+        float far = Screen.height * 0.1f, just = Screen.height * 0.07f, near = Screen.height * 0.05f;
         Assert.Equal(4, Swipe(-far, 10));
         Assert.Equal(8, Swipe(far, far));
+        Assert.Equal(2, Swipe(-far, -far));
         Assert.Equal(2, Swipe(10, -far));
         Assert.Equal(6, Swipe(far, 10));
-        Assert.Equal(6, Swipe(near, 0));
+        Assert.Equal(8, Swipe(10, just));
+
+        // Taps follow swipes in other directions, so a tap read as a swipe would change dir.
+        Assert.Equal(4, Swipe(-far, 10));
+        Assert.Equal(4, Swipe(near, 0));
+        Assert.Equal(4, Swipe(0, near));
+        Assert.Equal(2, Swipe(10, -far));
+        Assert.Equal(2, Swipe(-near, 0));
 
         Touch(TouchPhase.Ended, 0, 0);
         Assert.Equal(0, sw.dir);
-        Swipe(far, 10);
+        Assert.Equal(0, Swipe(near, 0));
+        Assert.Equal(6, Swipe(far, 10));
         Touch(TouchPhase.Canceled, 0, 0);
         Assert.Equal(0, sw.dir);
 
@@ -96,10 +122,13 @@
         var actor = Scene.Put<Actor>(m, 1, 5);
         var anim = actor.GetComponent<Animator>();
         Scene.Run(0.1f);
+        var path = new[] { (2, 5), (3, 5), (3, 6), (2, 6), (2, 6), (2, 5), (2, 4) };
+        var step = 0;
         foreach (var key in "ddwawss")
         {
             Scene.Tap(key.ToString());
             Scene.Run(0.5f);
+            Assert.Equal(path[step++], Scene.Cell(actor));
         }
         Assert.Equal((2, 4), Scene.Cell(actor));
         Assert.Equal(new[] { 2, 2, 2 }, new[] { m.array2D[3, 7], m.array2D[1, 6], m.array2D[2, 3] });
@@ -116,13 +145,25 @@
         Assert.True(actor.peredvflag);
         Assert.Equal(2, m.array2D[4, 4]);
 
-        // Pressed against the edge wall at column 1 and row 1, it stays.
+        // Pressed against the edge wall at column 1 and row 1, it stays; it still walks out of
+        // the corner afterwards, so staying is the wall's doing and not an idle actor.
         m = Scene.Level2("t_actor2", (1, 1, 3));
         m.almove = false;
         actor = Scene.Put<Actor>(m, 1, 1);
         Scene.Run(0.1f);
         Scene.Tap("a");
+        Scene.Run(0.5f);
+        Assert.Equal((1, 1), Scene.Cell(actor));
         Scene.Tap("s");
+        Scene.Run(0.5f);
         Assert.Equal((1, 1), Scene.Cell(actor));
+        Assert.False(actor.peredvflag);
+
+        Scene.Tap("w");
+        Scene.Run(0.5f);
+        Assert.Equal((1, 2), Scene.Cell(actor));
+        Scene.Tap("d");
+        Scene.Run(0.5f);
+        Assert.Equal((2, 2), Scene.Cell(actor));
     }
 }
